The selection page stays open after a value is picked, so the user always has to navigate back by hand, and the tapped row keeps its list highlight. Screens that open it should be able to ask for it to close on its own once a choice is made. Existing callers should behave exactly as today.

Today the page builds one `ListItem` per value in the settings group. When a row is tapped, `OnItemSelected` flags only that row and writes `e.SelectedItemIndex` back into `valueGroup.selectedIndex`, and nothing else happens. For a single-choice list this is usually a dead end: once the user has chosen, the only thing left is to press back. The list view also keeps its own highlight on the tapped row, alongside the `Selected` flag the page manages itself.

I am making this opt-in through an optional `closeOnSelection` argument on the ref constructor, defaulting to false. The settings page builds this page with `new SettingsGroupSelectionPage(ref m.setting_unit)` and a matching call for currency, and both must compile and behave as they do now. An optional parameter after the `ref` argument meets both needs. The flag is kept in a private field. When it is set, the tap handler first stores the index. It then clears `SelectionView.SelectedItem`, which drops the highlight, and calls `Navigation.PopAsync()`. The page is probably pushed onto a navigation stack by `SetupButtonForwardTapped`, which still has to be checked. If it is shown modally, popping that way would do nothing.

Clearing `SelectedItem` raises `ItemSelected` again with a null `SelectedItem`. If that call is not stopped, `tappedItem` is null, every row gets unflagged, and the index for a null selection, probably -1, is written into `selectedIndex`, which wipes out the choice just made. So the handler returns early when `e.SelectedItem` is null. That guard is needed by this feature, not added for its own sake. When the flag is false, nothing ever clears the selection, so the guard changes nothing for existing callers.

Example: a group with three values and `selectedIndex` 0, and the user taps the third row. Today `selectedIndex` becomes 2 and the page stays open with that row highlighted. With `closeOnSelection` true, `selectedIndex` becomes 2, the highlight is cleared, the null event returns early so the 2 is kept, and the page pops. A test should check that, after the pop, `selectedIndex` is still the tapped index and not -1, and that with the default flag the page stays open.

@@ -17,6 +17,8 @@
 
         private WJSettingsGroup valueGroup;
 
+        private bool closeOnSelection;
+
         public SettingsGroupSelectionPage()
         {
             InitializeComponent();
@@ -27,11 +29,13 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so the list view and tap handler exist before
-        /// Setup fills them.
+        /// Setup fills them. With closeOnSelection set, the page navigates back right after a
+        /// value has been chosen.
         /// </summary>
-        public SettingsGroupSelectionPage(ref WJSettingsGroup valueGroup) : this()
+        public SettingsGroupSelectionPage(ref WJSettingsGroup valueGroup, bool closeOnSelection = false) : this()
         {
             this.valueGroup = valueGroup;
+            this.closeOnSelection = closeOnSelection;
             Setup();
         }
 
@@ -64,6 +68,12 @@
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection after a choice raises this event again without an item.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             var tappedItem = (ListItem)e.SelectedItem;
 
             foreach (var item in items)
@@ -81,6 +91,12 @@
             // Row positions match group value positions, since Setup adds one row per value in
             // order.
             valueGroup.selectedIndex = e.SelectedItemIndex;
+
+            if (closeOnSelection)
+            {
+                SelectionView.SelectedItem = null;
+                Navigation.PopAsync();
+            }
         }
     }
 }
